The checklist view loses track of what a controller has already worked through. Lines can be clicked to mark them, but switching from the emergency checklist to the position relief checklist and back rebuilds the list, so every mark on the first list is gone. The header also gives no hint of how far along a list is. Marks made on each checklist should survive switching between the two. The title should show how many lines are checked out of the total, for example "POS CHECK 3/7", so progress is visible even when the checked lines are scrolled out of view.

Today `BuildChecklist` clears `mAllEntries` and builds a fresh `Text` for every configured line through `BuildEntry`. Each new `Text` starts unselected. The only record of whether a line is checked is the `IsSelected` flag on that object, which the `PickAction` lambda flips on each click. So the checked state lives only as long as the entry objects do.

`Render` calls `BuildChecklist` whenever `mCurrentChecklist` differs from `DisplaySettings.ActiveChecklist`. Suppose a controller has the emergency checklist open, checks some lines, and then the position relief checklist becomes active. The emergency entries are thrown away. When the emergency checklist comes back, `Render` sees a mismatch again and rebuilds it with nothing selected. The title is set by a bare `SetTitle("EMERG CHECK")` or `SetTitle("POS CHECK")`, so it says nothing about progress either. Whether a list is half done can only be judged by paging through it.

Hiding is a separate path. The `IsVisible` setter sets `ActiveChecklist` to `None` and `Render` returns early, so `mCurrentChecklist` keeps its old value. Reopening the same checklist therefore keeps its entries and their selection even today. Only a switch to the other list wipes the marks. That inconsistency is the real gap, and I want both paths to behave the same: marks stay with their checklist.

The fix is to keep the checked state outside the `Text` objects. I'll add a dictionary from `ChecklistType` to a set of checked line indices. A line is recorded by its position in the configured list. The text is padded for display and could in principle repeat, so the position is the stable identity. When a line is picked, its index is added to or removed from the set for the checklist the entry was built for. When `BuildChecklist` runs, it builds the entries as before and then restores `IsSelected` on every index in the stored set for that checklist.

I could instead keep one list of `Text` objects per checklist and simply not rebuild them. That would tie the cache to the style objects and the padding computed at build time. It would also change how `BuildChecklist` behaves after a facility change, because a configuration change would no longer produce fresh entries. Keeping only indices leaves the rebuild exactly as it is and stores the smallest possible state.

`BuildEntry` has to know its index and its checklist, so it takes the index from the indexed `Select` overload. It captures `mCurrentChecklist` in a local at build time. That local matters. `mCurrentChecklist` is assigned at the top of `BuildChecklist` before any entry is built, but it changes on the next switch. A lambda that read the field directly would record a click against whatever list happened to be current. `AddRange` enumerates the `Select` straight away, so the captured value is always the list being built.

For the title, `BuildChecklist` no longer calls `SetTitle` inside the switch. Each case stores the plain name ("EMERG CHECK" or "POS CHECK") in a field. After the switch, a small method counts the selected entries in `mAllEntries` and calls `SetTitle` with the name, a space, and "checked/total". The pick lambda calls the same method after recording the click, so the count follows every toggle without waiting for a rebuild.

The switch also gains a `default: return;`. Without it, a `None` checklist would fall through to restoring and retitling, and the existing comment promises that any other type leaves the entries empty and the title unchanged. `Render` only rebuilds when the view is visible, so `None` probably never reaches this point. The comment stays true either way.

Here is an example. Take an emergency checklist of five lines. The controller checks lines 0 and 2, and the title reads "EMERG CHECK 2/5". The position relief checklist, with four lines, becomes active and reads "POS CHECK 0/4". When the emergency checklist is active again, the current code shows "EMERG CHECK" with nothing selected. The new code shows lines 0 and 2 selected and "EMERG CHECK 2/5". Unchecking line 2 turns the title into "EMERG CHECK 1/5" immediately and removes 2 from the stored set.

The main edge case is a configuration that changes while indices are stored, for example after a different facility is loaded. If the emergency list shrinks from five lines to three, a stored index 4 would index past the end of `mAllEntries`. Before restoring, I'll drop every index that is at or beyond the new count, using `RemoveWhere` on the set, so the stale mark is forgotten rather than throwing. If the list keeps its length but its wording changes, the marks land on the same positions. That is acceptable for a per-session aid and no worse than any other reasonable key.

A checklist the controller has never touched has no entry in the dictionary. Restoring then returns early and the title reads "0/N". The set is created lazily on the first click. An empty configured list is unaffected by this work: `Max` over it still behaves as it does now, and I'm deliberately not changing that here.

An old entry's lambda could in theory still fire after a switch. Those `Text` objects are no longer in `mEntriesWrapper`, and `GetMouseEventNodes` only offers the visible entries, so probably they can't be picked. If one were, it would record against its own captured checklist, and the title would be recomputed from the current entries, so nothing would go wrong.

Several things stay as they are. Paging, `PopulateList`, `HasContent`, the menu parameters, and the settings class are untouched, so the lines-per-page setting and the menu that reads `ChecklistViewSettings` see exactly what they see today. The only difference a user notices is the title text, which now carries the count, and marks that survive switching. I'll also extend the file's header comment, which describes what the view does, with one sentence about remembered marks and the count.

A test should pin four things. First, the title format after the build ("POS CHECK 0/4") and after a toggle ("POS CHECK 1/4"). Second, that marks on one checklist survive a switch to the other and back, including the restored `IsSelected` flags and the title. Third, that unchecking removes the mark so that a later rebuild does not restore it. Fourth, that shrinking a configured list below a stored index simply drops that mark and the count reflects only the lines that exist.

@@ -4,7 +4,9 @@
  * when the active checklist differs from the one last built, asks the page scroll manager whether
  * the visible window changed, and only then refills the visible column before the base class
  * draws. Hiding the view clears the active checklist, which is also what makes it visible again
- * when set. ChecklistViewSettings supplies the line count and display levels the view reads.
+ * when set. Lines checked off are remembered per checklist, so switching between the emergency and
+ * position relief lists keeps each one's progress, and the title shows the checked count against
+ * the total. ChecklistViewSettings supplies the line count and display levels the view reads.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
     /// matches the display settings.
     /// </summary>
     private ChecklistType mCurrentChecklist;
+
+    /// <summary>
+    /// Title of the checklist mAllEntries was built for, without the progress count UpdateTitle
+    /// appends.
+    /// </summary>
+    private string mChecklistTitle = string.Empty;
+
+    /// <summary>
+    /// Line indices checked off in each checklist, kept across switches between checklists so a
+    /// partly worked list keeps its progress.
+    /// </summary>
+    private readonly Dictionary<ChecklistType, HashSet<int>> mCheckedLines = new();
 
     private Data.Facilities.EramConfiguration EramConfiguration => mDisplayContext.Facility.EramConfiguration;
     private readonly List<Text> mAllEntries = [];
@@ -133,14 +147,35 @@
                 // Entries are right-padded to the longest one so all lines share a width; with
                 // entries of 8 and 6 characters, the 6-character one gains 2 trailing spaces.
                 var longestEntry = EramConfiguration.EmergencyChecklist.Max(e => e.Length);
-                mAllEntries.AddRange(EramConfiguration.EmergencyChecklist.Select(e => BuildEntry(e, longestEntry)));
-                SetTitle("EMERG CHECK");
+                mAllEntries.AddRange(EramConfiguration.EmergencyChecklist.Select((e, i) => BuildEntry(e, i, longestEntry)));
+                mChecklistTitle = "EMERG CHECK";
                 break;
             case ChecklistType.PositionRelief:
                 longestEntry = EramConfiguration.PositionReliefChecklist.Max(e => e.Length);
-                mAllEntries.AddRange(EramConfiguration.PositionReliefChecklist.Select(e => BuildEntry(e, longestEntry)));
-                SetTitle("POS CHECK");
+                mAllEntries.AddRange(EramConfiguration.PositionReliefChecklist.Select((e, i) => BuildEntry(e, i, longestEntry)));
+                mChecklistTitle = "POS CHECK";
                 break;
+            default:
+                return;
+        }
+
+        RestoreCheckedLines();
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// Reselects the lines previously checked off in the checklist just built.
+    /// </summary>
+    private void RestoreCheckedLines()
+    {
+        if (!mCheckedLines.TryGetValue(mCurrentChecklist, out var checkedLines)) return;
+
+        // A line recorded against a longer version of this checklist no longer has an entry, so it
+        // is forgotten rather than carried forward.
+        checkedLines.RemoveWhere(i => i >= mAllEntries.Count);
+        foreach (var index in checkedLines)
+        {
+            mAllEntries[index].IsSelected = true;
         }
     }
 
@@ -159,16 +194,46 @@
             mAllEntries.Skip(mScrollManager.TopLine).Take(ViewSettings.Lines));
     }
 
-    private Text BuildEntry(string entry, int padding)
-    {
+    private Text BuildEntry(string entry, int index, int padding)
+    {
+        // Captured now because mCurrentChecklist moves on when another checklist is built.
+        var checklist = mCurrentChecklist;
         var text = new Text(new EramTextFragment(entry.PadRight(padding), mStyles.CheckListViewEntryInactive,
             null, mStyles.CheckListViewEntryActive))
         {
             CircumscriptionCursorEmphasisStyle = mStyles.CursorSelectionEmphasis
         };
-        // Each click flips this entry's selection; the lambda captures the Text it belongs to.
-        text.PickAction = _ => text.IsSelected = !text.IsSelected;
+        // Each click flips this entry's selection and records it against the checklist the entry
+        // was built for, so the progress survives switching to the other checklist and back. The
+        // lambda captures the Text it belongs to.
+        text.PickAction = _ =>
+        {
+            text.IsSelected = !text.IsSelected;
+            RecordCheckedLine(checklist, index, text.IsSelected);
+            UpdateTitle();
+        };
         return text;
+    }
+
+    private void RecordCheckedLine(ChecklistType checklist, int index, bool isChecked)
+    {
+        if (!mCheckedLines.TryGetValue(checklist, out var checkedLines))
+        {
+            checkedLines = [];
+            mCheckedLines[checklist] = checkedLines;
+        }
+
+        if (isChecked) checkedLines.Add(index);
+        else checkedLines.Remove(index);
+    }
+
+    /// <summary>
+    /// Shows how many lines of the active checklist are checked off, e.g. "POS CHECK 3/7".
+    /// </summary>
+    private void UpdateTitle()
+    {
+        var checkedCount = mAllEntries.Count(e => e.IsSelected);
+        SetTitle($"{mChecklistTitle} {checkedCount}/{mAllEntries.Count}");
     }
 
     /// <summary>
